Connect documents XDPPParameterException for a bad parameter, but a host name or mistyped address escapes as a FormatException, which callers following the documentation do not catch. A remote port of 0 is also accepted, although no server can be reached on it. Both should be reported as XDPPParameterException, naming the offending parameter, before any connection is attempted. A local port of 0 must keep meaning that the system chooses. The class documentation also promises host name support that does not exist; the documentation should state what Connect really accepts.

The contract on Connect is simple: XDPPParameterException if a parameter is bad, XDPPConnectionException if there is already a connection or the network fails. The present code breaks the first half for the most likely mistake. The only test on remoteAddress is string.IsNullOrEmpty, so any non-empty text gets through and reaches IPAddress.Parse when the endpoint is built. Parse throws FormatException for text that is not an IP address, and the comment above that line even admits it is not wrapped. A caller who handles the two documented exceptions is therefore surprised by a third.

The class remarks make that mistake easier to commit, because they say Connect goes to the server at the specified host name and port. The parameter documentation says IP address, and Parse agrees with the parameter documentation. Someone reading the remarks passes "localhost" in good faith and gets a FormatException. I want the remarks, the parameter text and the behaviour to say the same thing.

The remote port has a smaller version of the same fault. Its check is remotePort < 0 || remotePort > 65535, identical to the one for localPort. Zero is meaningful for the local side, where it asks the system to choose, but it names no reachable service on the remote side. Today 0 passes, an endpoint is built with it, and the attempt probably ends as a connection failure. That blames the network for what is really a bad argument, so the lower bound for remotePort becomes 1 while localPort keeps 0.

For the address I use IPAddress.TryParse and throw XDPPParameterException("remoteAddress") when it returns false. Catching FormatException around Parse would also work, but it uses an exception for an ordinary validation result, and I would want to pass it along as an inner exception; the parameter checks here only ever construct XDPPParameterException from the parameter name, so I would have to check that another constructor exists. TryParse needs nothing beyond what these checks already use. Wrapping the failure in XDPPConnectionException would be wrong, since nothing has been tried on the network yet.

The other way to settle the contradiction is to resolve host names. I decide against it: a name can yield several addresses, of both IPv4 and IPv6, and Connect would need a policy for choosing and retrying among them. Whether the client host copes with either family still has to be checked. That is a new capability with its own design, whereas the parameter documentation already describes a literal address, so correcting the remarks is the honest repair.

Taking "localhost" with remote port 5000 and local port 0, the present lines pass every parameter check and, with no active connection, throw FormatException from Parse. Under the new lines TryParse returns false and the caller gets XDPPParameterException for remoteAddress. Taking "127.0.0.1" with remote port 0, the present condition is false and the code goes on to build 127.0.0.1:0; the new condition is true, and the call stops with XDPPParameterException for remotePort. "127.0.0.1" with port 5000 yields the same endpoint as before.

Order matters a little. I leave the address parse after the Connected check, so a malformed address on a connected instance still reports the active connection, and a bad port is still reported ahead of a malformed address. The port check sits before the Connected check, so remote port 0 on a connected instance now reports the parameter instead. Code that catches FormatException from Connect would have to move to XDPPParameterException, which is what the documentation has always told it to expect.

Tests should pin down that a host name and a malformed literal both raise XDPPParameterException, that remote port 0 does too, and that remote ports 1 and 65535 get past validation. They should also confirm that local port 0 is still accepted, since the two port checks now differ and someone could later align them by mistake. A case with a valid IPv6 literal such as "::1" is worth having at the validation level, because TryParse accepts it just as Parse does.

@@ -9,8 +9,9 @@
     /// </summary>
     /// <remarks>
     /// The <see cref="Connect"/> method of this class connects to the XDPP server at the specified
-    /// host name and port (i.e. the remote port). It is an error to attempt a connect if this
-    /// class is already connected to an XDPP server.
+    /// IP address and port (i.e. the remote port). The address must be a literal IP address, as
+    /// host names are not resolved. It is an error to attempt a connect if this class is already
+    /// connected to an XDPP server.
     /// <p/>
     /// The <see cref="Disconnect"/> method will drop the connection from the XDPP server. It is
     /// an error to attempt a disconnect when there is no connection.
@@ -43,30 +44,39 @@
         /// <summary>
         /// Connect to an XDPP server.
         /// </summary>
-        /// <param name="remoteAddress">The IP address of the XDPP server.</param>
-        /// <param name="remotePort">The remote port of the XDPP server.</param>
-        /// <param name="localPort">The local port to use. 0 lets system decide.</param>
-        /// <exception cref="XDPPParameterException">If a parameter is bad.</exception>
+        /// <param name="remoteAddress">The IP address of the XDPP server in literal form. Host names
+        /// are not resolved.</param>
+        /// <param name="remotePort">The remote port of the XDPP server, from 1 to 65535.</param>
+        /// <param name="localPort">The local port to use, up to 65535. 0 lets system decide.</param>
+        /// <exception cref="XDPPParameterException">If a parameter is bad, i.e. the remote address is
+        /// missing or is not a literal IP address, or a port is out of range.</exception>
         /// <exception cref="XDPPConnectionException">If already connected to an XDPP server or can't connect for
         /// networking reasons.</exception>
         public override void Connect(string remoteAddress, int remotePort, int localPort)
         {
             if (_log.IsTraceEnabled) { _log.Trace("Connect enter"); }
 
-            // The address must be a literal IP address; IPAddress.Parse below throws on host
-            // names.
+            // Only a missing address is rejected here. One that is present but is not a literal
+            // IP address is rejected below, where it is parsed.
             if (string.IsNullOrEmpty(remoteAddress)) { throw new XDPPParameterException("remoteAddress"); }
-            // Ports are checked against the TCP range 0-65535 before any socket work. A localPort
-            // of 0 lets the system pick one.
-            if (remotePort < 0 || remotePort > 65535) { throw new XDPPParameterException("remotePort"); }
+            // Ports are checked before any socket work. The two lower bounds differ on purpose: no
+            // server can be reached on port 0, so remotePort starts at 1, while a localPort of 0
+            // is valid and lets the system pick one.
+            if (remotePort < 1 || remotePort > 65535) { throw new XDPPParameterException("remotePort"); }
             if (localPort < 0 || localPort > 65535) { throw new XDPPParameterException("localPort"); }
             // Only one connection is allowed at a time, and Disconnect must be called before
             // connecting again.
             if (Connected) { throw new XDPPConnectionException("There is already an active connection"); }
 
-            // IPAddress.Parse throws FormatException for a non-IP string, and that is not wrapped
-            // in XDPPConnectionException.
-            IPEndPoint target = new IPEndPoint(IPAddress.Parse(remoteAddress), remotePort);
+            // A host name or a mistyped address is a bad parameter, not a networking failure.
+            // TryParse is used so that it is reported as the documented XDPPParameterException
+            // and no FormatException reaches the caller.
+            IPAddress address;
+            if (!IPAddress.TryParse(remoteAddress, out address))
+            {
+                throw new XDPPParameterException("remoteAddress");
+            }
+            IPEndPoint target = new IPEndPoint(address, remotePort);
             TCPIPClientHost.ConnectSpec spec = new TCPIPClientHost.ConnectSpec(localPort, target);
             try
             {
